Typing in the account settings view does far more drawing work than it should. While any of the three boxes is still empty, each text change builds a new brightness-adjusted picture for the Done button, although the button already looks disabled. With all boxes filled, the normal picture is fetched again just as needlessly. Every button paint also sets up its own font and text layout and never releases them. Text changes that leave Done's state alone should cost next to nothing and cause no repaint. Looks, enabling rules and press feedback must stay the same.

The expensive spot is checkEnableButton, which runs on text changes in the account boxes. It has two branches, and each does image work unconditionally. The filled branch reads header_btn_common from Resources and assigns it to btnDone. The other branch reads the same resource, sends it through AdjustBrightness with 50 and assigns the result. Neither asks whether Done already looks that way, so the work is repeated per character rather than per change of state.

The cost does not end with building the picture. The BackgroundImage setter in WinForms compares references: it ignores the image it already holds and invalidates the control for any other. A resource property of this kind probably decodes a fresh bitmap on each read, and AdjustBrightness presumably returns a new image each time. So every keystroke hands Done a different object with identical pixels and triggers a repaint that changes nothing on screen. The replaced bitmaps are not disposed and hold GDI+ memory until the finalizer gets to them.

The repaint then lands in button_Paint, which makes a StringFormat, a SolidBrush and a Font for each call. Only the brush is disposed. The font and the format never vary: always MS UI Gothic at 14 pixels, always centred both ways. One unnecessary assignment therefore leads to one unnecessary paint, which leaves two more undisposed objects behind.

Take someone entering 2001 in textSipId while textPassword is empty. Those are four text changes, and all four fall into the else branch. Today that means four calls to AdjustBrightness, four new background images and four invalidations, though Windows may merge some of the paints. If the control holds a single disabled image, Done already has it, so all four assignments compare equal and Enabled is already false. No image is made and Done is not invalidated.

The filled state behaves alike. With an ID, a password and an address present, one extra password character currently reads header_btn_common again and swaps it in. With a held normal image, the same reference is assigned and nothing happens. When the last empty box receives its first character, the reference really does change from the disabled image to the normal one. Done becomes enabled and is repainted, which is exactly the moment a repaint is wanted.

I considered remembering the last filled or unfilled state and returning early when it repeats. That would save the two assignments as well, but it subtly alters behaviour. If text changes while Done is held down with the mouse, the present code puts the normal image back at once, whereas an early return would leave the pressed image until the button is released. Testing btnDone.Enabled instead is no better, because that getter also reports false when a parent is disabled. Stable references let the setters do the filtering, so the branches keep their shape and need no extra state.

The mouse handlers have to use the same held images. If button_MouseUp kept fetching its own copy of header_btn_common, Done would hold a foreign reference after a click, and the next text change would swap and repaint for no reason. Holding the pressed image too makes a press cheaper, and the left-button condition in button_MouseDown is untouched. I also switch the emptiness checks to TextLength, which gives the same count without copying the contents of three boxes into strings just to compare a length with zero.

For painting, I keep one font and one format per control. The brush stays where it is, since it depends on the ForeColor of whichever button is being drawn and is already disposed. I prefer instance fields to static ones: GDI+ objects do not tolerate simultaneous use from several threads, and a control instance belongs to one UI thread. Settings creates its SettingsAccount with the parameterless constructor, and that keeps working because the fields initialise themselves. The disabled image is now built once even if the account is complete from the start, a small and fixed price.

Holding these objects brings a duty to release them. The font, the format and the adjusted image are made for this control, so Dispose frees them when disposing is true, after base.Dispose has taken down the child buttons that draw with them. I leave the two images taken straight from Resources alone, as they are today. Whether that class always hands out a private copy still has to be checked, and disposing a shared one would break other views. At most five such button images are now read per control instead of a growing number.

A test should set text in a box while another stays empty, note Done's BackgroundImage, change the text again and expect the same reference with no BackgroundImageChanged event. It should then fill the last box and expect Enabled to be true with exactly one image change, and clear a box to see the first disabled reference come back. A press and release on Done followed by another character, with all boxes filled, should also raise no further image change, which guards the handlers against fetching their own copies. Disposing the control twice should be harmless.

@@ -46,6 +46,24 @@
 
 		private Label labelDomain;
 
+		// The button images are held for the life of the control, so that a button given the look it
+		// already has receives the same reference, which WinForms ignores without a repaint.
+		private readonly Image buttonImage = (Image)global::pritaFen.Properties.Resources.header_btn_common;
+
+		private readonly Image buttonPressedImage = (Image)global::pritaFen.Properties.Resources.header_btn_common_on;
+
+		// The disabled look is the normal button image passed through AdjustBrightness.
+		private readonly Image buttonDisabledImage = pritaFen.ImageAdjuster.AdjustBrightness(global::pritaFen.Properties.Resources.header_btn_common, 50);
+
+		// Used by every button paint; neither depends on which button is drawn.
+		private readonly Font buttonFont = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
+
+		private readonly StringFormat buttonFormat = new StringFormat
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
+
 		public SettingsAccount()
 		{
 			InitializeComponent();
@@ -227,13 +245,14 @@
 				return;
 			}
 			Button button = (Button)sender;
-			button.BackgroundImage = (Image)global::pritaFen.Properties.Resources.header_btn_common_on;
+			button.BackgroundImage = buttonPressedImage;
 		}
 
 		private void button_MouseUp(object sender, MouseEventArgs e)
 		{
 			Button button = (Button)sender;
-			button.BackgroundImage = (Image)global::pritaFen.Properties.Resources.header_btn_common;
+			// Must be the held image, or the next text change would see a different one and repaint.
+			button.BackgroundImage = buttonImage;
 		}
 
 		/// <summary>
@@ -244,12 +263,8 @@
 		{
 			Button button = (Button)sender;
 			e.Graphics.DrawImage(button.BackgroundImage, button.ClientRectangle);
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
 			Brush brush = new SolidBrush(button.ForeColor);
-			Font font = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
-			e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
+			e.Graphics.DrawString(button.Text, buttonFont, brush, button.ClientRectangle, buttonFormat);
 			brush.Dispose();
 		}
 
@@ -288,15 +303,16 @@
 
 		private void checkEnableButton()
 		{
-			if (textSipId.Text.Length > 0 && textPassword.Text.Length > 0 && textSIPServerAddress.Text.Length > 0)
-			{
-				btnDone.BackgroundImage = (Image)global::pritaFen.Properties.Resources.header_btn_common;
+			// Runs on every text change, so it only picks between held images. Assigning the image
+			// and state that Done already has does nothing.
+			if (textSipId.TextLength > 0 && textPassword.TextLength > 0 && textSIPServerAddress.TextLength > 0)
+			{
+				btnDone.BackgroundImage = buttonImage;
 				btnDone.Enabled = true;
 			}
 			else
 			{
-				// The disabled look is the normal button image passed through AdjustBrightness.
-				btnDone.BackgroundImage = pritaFen.ImageAdjuster.AdjustBrightness(global::pritaFen.Properties.Resources.header_btn_common, 50);
+				btnDone.BackgroundImage = buttonDisabledImage;
 				btnDone.Enabled = false;
 			}
 		}
@@ -313,6 +329,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released after the buttons that draw with them. The images that come straight from
+			// Resources are not disposed here, since they may not belong to this control alone.
+			if (disposing)
+			{
+				buttonDisabledImage.Dispose();
+				buttonFont.Dispose();
+				buttonFormat.Dispose();
+			}
 		}
 
 		/// <summary>
